Decoding fails with an exception when ZXing reads a barcode but gives incomplete details about it. A hit that has its text but lacks either of the two result points used for the corners, or has no metadata at all, throws instead of being returned. In a multi-barcode decode, one such hit costs the caller every other hit too. The text is what most callers want, so these hits should come back normally: confidence empty when there is no metadata, and four corners covering the whole image when the position is unknown. Hits with both points must keep their present corners.

Both decode methods take a ZXing result and read two things from it that are not certain to be there. The first is ResultMetadata, on which TryGetValue is called directly to look for a CONFIDENCE entry. The second is ResultPoints, which is indexed at cntiik.hvdwhi(1) and cntiik.hvdwhi(0) to get the X and Y values of the corners. The existing comment in DecodeSingle even says that ResultPoints must hold entries at both indices, but nothing checks that it does.

The need comes from what these two properties are. Text and format are the product of a successful decode, while points and metadata are extras that describe how and where it was found. A reader can succeed without them. The pureBarcode flag is the likeliest route: when the image is taken to be nothing but the barcode, ZXing probably skips locating the symbol and hands back an empty point array. Some formats probably also leave individual entries null, and a result to which no metadata was ever attached probably has a null dictionary. I would confirm each of these against the ZXing version in use, but the guards are right whichever of them occurs.

Take a 200 by 200 image whose hit has the text "ABC" and an empty ResultPoints array. Under the present lines the first corner expression indexes an empty array and throws IndexOutOfRangeException, so the text is lost although it was decoded correctly. Under the new lines the hit is returned with "ABC" and the corners (0, 0), (200, 0), (200, 200) and (0, 200). If the array is long enough but one of the two entries is null, today's code fails on reading X or Y with a NullReferenceException, and the new code gives the same whole-image box.

The metadata case is simpler. With ResultMetadata null, the call to TryGetValue throws today. Confidence already has a natural way to say that nothing is known, since it is declared as a nullable float that starts out null. So the condition only has to require that the dictionary exists before asking it for the entry. A dictionary that holds CONFIDENCE boxed as the int 80 still gives 80, and one that holds some other type still leaves the value null.

The corners need an actual decision, because there is no existing convention for an unknown position. I see three candidates: a null or empty corner array, a box collapsed onto whatever single point exists, or the bounds of the image. The code always passes four corners to cnthqe at present, and whatever reads them later probably indexes them or takes a minimum and maximum. An empty array could simply move the exception somewhere else, further from its cause.

A collapsed box is worse in a quieter way, because it claims a precision that is not there. The image bounds are true in the only sense available: the barcode was found somewhere inside this image. In the pure barcode case they are also close to the real answer, since the symbol is supposed to fill the picture. So I choose the image bounds, and I use them for a single surviving point as well, because one point cannot describe a box.

Skipping such hits altogether would be another way to stop the exception, but it would turn a successful read into a reported miss. In DecodeMultiple it would also leave a null in the slot at barcodes[index], or force the array to be resized. Wrapping the conversion in a catch has the same flaw, and it would hide unrelated faults as well. Neither gives the caller the text, which is the point of the work.

DecodeMultiple is where the present behaviour hurts most. Each hit is converted and stored in barcodes[index], and an exception during one conversion abandons the whole array, including hits that were already converted. With two hits, the first complete and the second without points, the caller gets nothing today. After the change both slots are filled: the first with its real corners and the second with the image bounds.

The corner expressions are the same in the two methods apart from indentation. Adding the presence checks and the fallback to each copy would mean two places that must agree on what an unknown position looks like. I would rather move the corner construction into one private helper that takes the points and the image's width and height, with a tiny second helper that returns the point at an index or null. The confidence check is one extra condition, so it stays inline in both methods.

Ordinary hits must not shift. Suppose the point at hvdwhi(1) is (10, 20) and the point at hvdwhi(0) is (110, 60). Today the corners are (10, 20), (110, 20), (110, 60) and (10, 60), and the helper yields the same four in the same order, because it uses the same indices for the first and third corners. The fallback box follows that order too, starting at the origin and going across before going down. I am deliberately not normalising the box or taking further result points into account, since that would alter corners for hits that work now.

The comments need to keep up. The one that demands entries at both indices stops being true, and the header's statement that corners come from two result points needs the exception added. The confidence comment should mention that a hit may have no metadata. A caller who wants to tell a whole-image box from a located one has no separate signal, so the header wording matters as the place where the fallback is stated.

Tests should pin the corner construction for a null array, an empty array, an array with a null at one of the two indices, and two valid points, checking exact coordinates and order each time. A non-square image, say 300 by 100, is worth using so that swapped width and height would show up. At the decode level, a clean QR image read with pureBarcode set should return its text and four corners, through DecodeSingle and DecodeMultiple alike. A hit without metadata should give a null confidence.

@@ -5,7 +5,8 @@
  * autoRotate, tryInverted and pureBarcode flags, then convert the format, any confidence and the
  * corner points. DecodeSingle returns at most one result, and DecodeMultiple returns an array
  * sized to ZXing's result count. Both return an empty array when ZXing reports nothing. Corners
- * form an axis-aligned box built from two of ZXing's result points.
+ * form an axis-aligned box built from two of ZXing's result points, or the bounds of the whole
+ * image when either of those points is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,9 @@
                 }
 
                 // Confidence stays null unless ZXing's metadata holds a CONFIDENCE entry boxed as
-                // int; values of other types are ignored.
+                // int; values of other types are ignored, and a hit may carry no metadata at all.
                 float? confidence = default;
-                if (result.ResultMetadata.TryGetValue(ZXing.ResultMetadataType.CONFIDENCE, out var metadataValue))
+                if (result.ResultMetadata != null && result.ResultMetadata.TryGetValue(ZXing.ResultMetadataType.CONFIDENCE, out var metadataValue))
                 {
                     if (metadataValue is int confidenceValue)
                     {
@@ -79,17 +80,9 @@
                     }
                 }
 
-                // Point hvdwhi(1) supplies the first corner and point hvdwhi(0) the third, and the
-                // other two corners mix one point's X with the other's Y. ResultPoints must
-                // therefore hold entries at both indices.
-                var resultPoints = result.ResultPoints;
-                var corners = new IronSoftware.Drawing.PointF[]
-                {
-                    new IronSoftware.Drawing.PointF(resultPoints[cntiik.hvdwhi(1)].X, resultPoints[cntiik.hvdwhi(1)].Y),
-                    new IronSoftware.Drawing.PointF(resultPoints[cntiik.hvdwhi(0)].X, resultPoints[cntiik.hvdwhi(1)].Y),
-                    new IronSoftware.Drawing.PointF(resultPoints[cntiik.hvdwhi(0)].X, resultPoints[cntiik.hvdwhi(0)].Y),
-                    new IronSoftware.Drawing.PointF(resultPoints[cntiik.hvdwhi(1)].X, resultPoints[cntiik.hvdwhi(0)].Y),
-                };
+                // ZXing can decode the text without locating the symbol, so the corners may fall
+                // back to the bounds of the image.
+                var corners = BuildCorners(result.ResultPoints, image.Width, image.Height);
 
                 return new cnthqe[]
                 {
@@ -156,7 +149,7 @@
                     }
 
                     float? confidence = default;
-                    if (result.ResultMetadata.TryGetValue(ZXing.ResultMetadataType.CONFIDENCE, out var metadataValue))
+                    if (result.ResultMetadata != null && result.ResultMetadata.TryGetValue(ZXing.ResultMetadataType.CONFIDENCE, out var metadataValue))
                     {
                         if (metadataValue is int confidenceValue)
                         {
@@ -164,14 +157,7 @@
                         }
                     }
 
-                    var resultPoints = result.ResultPoints;
-                    var corners = new IronSoftware.Drawing.PointF[]
-                    {
-                        new IronSoftware.Drawing.PointF(resultPoints[cntiik.hvdwhi(1)].X, resultPoints[cntiik.hvdwhi(1)].Y),
-                        new IronSoftware.Drawing.PointF(resultPoints[cntiik.hvdwhi(0)].X, resultPoints[cntiik.hvdwhi(1)].Y),
-                        new IronSoftware.Drawing.PointF(resultPoints[cntiik.hvdwhi(0)].X, resultPoints[cntiik.hvdwhi(0)].Y),
-                        new IronSoftware.Drawing.PointF(resultPoints[cntiik.hvdwhi(1)].X, resultPoints[cntiik.hvdwhi(0)].Y),
-                    };
+                    var corners = BuildCorners(result.ResultPoints, image.Width, image.Height);
 
                     barcodes[index] = new cnthqe(
                         result.Text,
@@ -187,5 +173,45 @@
             // from this method.
             return Array.Empty<cnthqe>();
         }
+
+        /// <summary>
+        /// Builds the four corners of a hit as an axis-aligned box. When either of the two points
+        /// it needs is missing, the box covers the whole image, so there are always four corners.
+        /// </summary>
+        static private IronSoftware.Drawing.PointF[] BuildCorners(ZXing.ResultPoint[] resultPoints, int imageWidth, int imageHeight)
+        {
+            // Point hvdwhi(1) supplies the first corner and point hvdwhi(0) the third, and the
+            // other two corners mix one point's X with the other's Y.
+            var first = PointAt(resultPoints, cntiik.hvdwhi(1));
+            var third = PointAt(resultPoints, cntiik.hvdwhi(0));
+
+            if (first == null || third == null)
+            {
+                return new IronSoftware.Drawing.PointF[]
+                {
+                    new IronSoftware.Drawing.PointF(0, 0),
+                    new IronSoftware.Drawing.PointF(imageWidth, 0),
+                    new IronSoftware.Drawing.PointF(imageWidth, imageHeight),
+                    new IronSoftware.Drawing.PointF(0, imageHeight),
+                };
+            }
+
+            return new IronSoftware.Drawing.PointF[]
+            {
+                new IronSoftware.Drawing.PointF(first.X, first.Y),
+                new IronSoftware.Drawing.PointF(third.X, first.Y),
+                new IronSoftware.Drawing.PointF(third.X, third.Y),
+                new IronSoftware.Drawing.PointF(first.X, third.Y),
+            };
+        }
+
+        /// <summary>
+        /// Returns the point at the given index, or null when the array is missing or too short.
+        /// </summary>
+        static private ZXing.ResultPoint PointAt(ZXing.ResultPoint[] resultPoints, int index)
+        {
+            if (resultPoints == null || index >= resultPoints.Length) return null;
+            return resultPoints[index];
+        }
     }
 }
